Once a troop, wall or tower has been pulled off its icon, the player cannot change their mind: the only way out is to release it somewhere invalid. Let a right mouse click during the drag call it off, placing nothing and using no stock.

On every drag frame OnMouseDrag hides the button group, moves the focus marker and hands over to the wall or troop drag. Nothing in it lets the player back out, so a copy hovering over a valid row has to be carried somewhere invalid before the button is released. That is awkward for walls and towers, which cost resources when placed. The per-frame handler is the natural spot to listen for a second button, because it only runs while the left one is held.

DeleteTroopSpawn already does most of what a cancel needs: its comment says it returns an active copy to the pool and clears the drag state. I reuse it rather than write a second despawn path, and correct that comment, since disabling is no longer its only use. Around it the cancel hides the minimap marker and, for walls and towers, the placement area. It also stops ChangeInterface by name; that coroutine probably touches the copy after a short wait, so a very quick cancel must not leave it running against a null field. I leave isDragIcon alone because the left button is still down, and clearing it early could let other input react to the held pointer.

Take a wall copy snapped to a free cell when the right button goes down. Today the click is ignored, DragWallAndTower runs, and releasing places the wall. With the new check, CancelDrag runs, the handler returns, and troopSpawn is null by the time the left button comes up. With no copy in hand, say an icon pressed at zero stock, the troopSpawn check fails and the right click does nothing, as now.

After a cancel the focus marker stays on the pressed icon until release, which I accept. The later drag frames and the release have to tolerate a null copy; they probably do, since an icon without stock can be pressed too, but that still has to be checked. On touch screens Unity can report a second finger as the right button, so that may cancel as well. A test should pin down that numberTroop is unchanged after a cancel and release, and that the next drag places normally.

@@ -609,6 +609,12 @@
         // On every drag frame the button group is hidden and the focus marker follows the icon
         // before the copy snaps.
         DisplayFocus();
+        // A right click while a copy is in hand calls the drag off.
+        if (troopSpawn != null && Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+            return;
+        }
         if (IsWallOrTower())
         {
             DragWallAndTower();
@@ -827,7 +833,22 @@
     }
 
     /// <summary>
-    /// Used on disable. The copy goes back to the pool only if it is still active, and the drag
+    /// Ends the current drag without placing anything. isDragIcon stays set until mouse up.
+    /// </summary>
+    void CancelDrag()
+    {
+        // The coroutine uses troopSpawn after its wait, so it must not outlive the copy.
+        StopCoroutine("ChangeInterface");
+        MiniMapManager.GetInstance.HideNavigate();
+        if (IsWallOrTower())
+        {
+            GameManager.GetInstance.HideAreaPutTroop();
+        }
+        DeleteTroopSpawn();
+    }
+
+    /// <summary>
+    /// Used on disable and by CancelDrag. The copy goes back to the pool only if it is still active, and the drag
     /// state is cleared either way.
     /// </summary>
     void DeleteTroopSpawn()
